Each of the fourteen picture buttons in the help menu has its own click handler, and all fourteen are copies that differ only in the help key. To learn which page a button opens, you have to follow it from its position to a handler far below. Those copies also leave every closed help window undisposed, which wastes scarce memory and window resources on a Windows CE device. Please make the page visible where each button is created, keep the opening behaviour in one place, and release each help window once it closes. Buttons, pictures, positions and pages must stay as they are.

The menu is built from calls to CreateBmButton, each taking a position, a picture from var.bmbimglist and a click handler. The handler is always a private method named by number, from bmbutton0_Click to bmbutton13_Click. Every one of them does the same three things: it constructs a HelpDisp with a literal key, calls ShowDialog, and sets the local td1 to null. The only thing that really varies is the key.

That separation is what makes the code awkward to maintain. The button at (56, 72) with picture 31 says only that it calls bmbutton0_Click, and I have to go down to that method to find that it means a_r_2w_hlp. The number in the name carries no meaning beyond creation order. If someone swaps two buttons or inserts one, they have to keep a picture, a position, a number and a key in agreement across two distant parts of the class, and the compiler accepts any wrong pairing without complaint.

The second problem is the lifetime of the window. ShowDialog returns when the user closes the help page, but closing a modal form in Windows Forms does not dispose it, because the caller is allowed to read it afterwards. The existing td1 = null does nothing about that. It drops a local reference that is about to go out of scope anyway, so the form's window handle and child controls wait for the garbage collector. On a desktop this is untidy. On a Windows CE device, where a user may open many help pages in one session, it is worth fixing.

The two problems share one cause: the opening sequence exists fourteen times, so any improvement to it has to be made fourteen times. I could put a using statement into every handler, but that would fix the lifetime and leave the duplication and the distance between button and key. The better shape is to have one piece of code that opens a page, and to let each button state its own key.

The obstacle is that a click handler receives only sender and e, neither of which carries a help key. One option is to look at sender and map it back to a key. That would depend on what CreateBmButton passes to the event and on some way of identifying the button, such as its Tag or location. The calls here ignore any result from CreateBmButton, so I have no grounds to lean on such details, and I would rather not build on an assumption about the helper.

Another option is an anonymous delegate that captures the key. It would be shorter, but it requires a C# 2 compiler, and the class is written in a plain early style throughout, with explicit EventHandler construction and no newer syntax. For a Windows CE project I prefer not to raise the language requirement for the sake of a few lines.

So I choose a small private nested class, HelpLink. It stores one help key and has a method Open with the ordinary event handler signature. A button is wired with a new System.EventHandler over the Open method of a new HelpLink holding its key. The call to CreateBmButton keeps its four arguments and their types, so the shared helper does not need to know that anything is different. The delegate holds its target, so the HelpLink lives as long as something holds the handler, and the menu needs no extra field or list.

Open creates the HelpDisp inside a using statement and calls ShowDialog in its body. The window is therefore disposed immediately after the modal loop ends, and also if ShowDialog throws, in which case the exception still travels on to the caller as it does today. Nothing reads the dialog after it closes, either in the present handlers or in the new method, so there is no later access to a disposed form to worry about.

Take the button at (56, 72) as an example. Today a click runs bmbutton0_Click, which shows HelpDisp for a_r_2w_hlp, waits for it to close, and returns with the form still undisposed. With the new lines the same click runs Open on the HelpLink that holds a_r_2w_hlp, shows the same page, waits in the same way, and disposes the form before returning. If the user opens that page five times, the present code creates five forms and leaves all five to the collector, while the new code creates five and has released all five by the time the fifth click returns.

The pair most easily confused is the two repeated-measurement pages. The button at (641, 164) opens ac_repkup_hlp and the one at (446, 348) opens dc_repkup_hlp. The second uses picture 26, which the button at (446, 256) also uses, so the picture alone does not tell which page belongs to it. Today that distinction is stated only in a comment inside a handler. Placing each key beside its coordinates makes it directly readable, and I keep a brief remark on the AC button to warn against treating the two as one.

Most of the handlers also carry a Russian comment naming the measurement, such as insulation resistance or capacitance balance. The keys are terse, so I do not want to lose those descriptions. I carry them to the end of the wiring line for the same button, where they explain the key to the person who will be changing it. The opening comment of the class also needs to mention the disposal and where the keys now stand, since it describes how the help windows are handled.

For compatibility, the numbered handlers are all private, so nothing outside the class can name them. The rest of the program opens this menu from Form1 and HelpMenu with the parameterless constructor, and that keeps its signature. The escape handler, which disposes timer1 and sets DialogResult to Cancel, has no part in opening pages and stays as it is. The order of the button calls is also the same, so anything that depends on creation order, such as focus movement, probably behaves as before.

One point deserves a check on the side of HelpDisp. Since it is shown with ShowDialog and built like the other windows, it is presumably a form with the usual Dispose. If it already disposes itself on closing, a second Dispose should be harmless. If it displays a picture from a list shared with other windows, disposing the form should not dispose that picture, because controls do not own the images assigned to them, but an override of Dispose could do otherwise and is worth reading before release.

A useful check walks all fourteen buttons and compares the opened page with the key each position has today, with particular attention to the AC and DC pair, since a wrong literal would still compile. It should also open the same page twice in succession, which would reveal any shared resource released too early, and confirm that the menu is still usable after the help window closes. If HelpDisp can be instrumented in a test build, the most direct assertion is that its Disposed event has fired by the time the click returns.

@@ -3,7 +3,8 @@
  * labels and red lines. Each button opens a HelpDisp window for one help key. The constructor
  * places everything through CommonForm helpers, using the shared txt strings and the var image
  * list. fb1 is the only active function key and closes the menu with Cancel. Help windows are
- * modal, so each handler returns only after its window is closed.
+ * modal, so a click returns only after its window is closed, and the window is disposed right
+ * then. Each button names its help key where it is created, through a HelpLink.
  */
 using System;
 using Microsoft.WindowsCE.Forms;
@@ -35,33 +36,33 @@
 		this.fb1.Click += new EventHandler(fb1_Click);
 		this.HeadMenu.Text = txt.GetText(txt.HELP_ABRSTR);
 		this.CreateBmButton(56, 072, var.bmbimglist.Images[031]
-			, new System.EventHandler(this.bmbutton0_Click));
+			, new System.EventHandler(new HelpLink("a_r_2w_hlp").Open)); // сопротивление 2-ух проводов
 		this.CreateBmButton(251, 072, var.bmbimglist.Images[019]
-			, new System.EventHandler(this.bmbutton1_Click));
+			, new System.EventHandler(new HelpLink("a_c_2w_hlp").Open)); // ёмкость 2-ух проводов
 		this.CreateBmButton(446, 072, var.bmbimglist.Images[027]
-			, new System.EventHandler(this.bmbutton2_Click));
+			, new System.EventHandler(new HelpLink("a_murr_hlp").Open)); // определение места КЗ
 		this.CreateBmButton(641, 072, var.bmbimglist.Images[024]
-			, new System.EventHandler(this.bmbutton3_Click));
+			, new System.EventHandler(new HelpLink("a_interrupt_hlp").Open)); // измерение расстояния до места обрыва
 		this.CreateBmButton(056, 164, var.bmbimglist.Images[030]
-			, new System.EventHandler(this.bmbutton4_Click));
+			, new System.EventHandler(new HelpLink("a_r_2wg_hlp").Open)); // сопротивление 2-ух проводов и экрана
 		this.CreateBmButton(251, 164, var.bmbimglist.Images[018]
-			, new System.EventHandler(this.bmbutton5_Click));
+			, new System.EventHandler(new HelpLink("a_c_2wg_hlp").Open)); // ёмкость 2-ух проводов и экрана
 		this.CreateBmButton(446, 164, var.bmbimglist.Images[016]
-			, new System.EventHandler(this.bmbutton6_Click));
+			, new System.EventHandler(new HelpLink("a_tripol_hlp").Open));
 		this.CreateBmButton(641, 164, var.bmbimglist.Images[025]
-			, new System.EventHandler(this.bmbutton7_Click));
+			, new System.EventHandler(new HelpLink("ac_repkup_hlp").Open)); // not the same page as dc_repkup_hlp
 		this.CreateBmButton(056, 256, var.bmbimglist.Images[022]
-			, new System.EventHandler(this.bmbutton8_Click));
+			, new System.EventHandler(new HelpLink("a_iso_hlp").Open)); // сопротивление изоляции
 		this.CreateBmButton(251, 256, var.bmbimglist.Images[017]
-			, new System.EventHandler(this.bmbutton9_Click));
+			, new System.EventHandler(new HelpLink("a_c_bal_hlp").Open)); // баланс ёмкости
 		this.CreateBmButton(446, 256, var.bmbimglist.Images[026]
-			, new System.EventHandler(this.bmbutton10_Click));
+			, new System.EventHandler(new HelpLink("a_kupf_hlp").Open)); // метод Купфмюллера
 		this.CreateBmButton(056, 348, var.bmbimglist.Images[032]
-			, new System.EventHandler(this.bmbutton11_Click));
+			, new System.EventHandler(new HelpLink("a_r_diff_hlp").Open)); // разность сопротивлений
 		this.CreateBmButton(446, 348, var.bmbimglist.Images[026]
-			, new System.EventHandler(this.bmbutton12_Click));
+			, new System.EventHandler(new HelpLink("dc_repkup_hlp").Open));
 		this.CreateBmButton(641, 348, var.bmbimglist.Images[033]
-			, new System.EventHandler(this.bmbutton13_Click));
+			, new System.EventHandler(new HelpLink("a_volt_hlp").Open)); // измерение разности потенциалов
 		// Captions sit at the column x plus 51 and at y = 40, 130, 222, 314 and 406, above and
 		// between the button rows. The bottom caption row skips x = 302, matching the empty cell
 		// at x = 251 in the last button row.
@@ -102,108 +103,28 @@
 		// menu.
 		this.DialogResult = DialogResult.Cancel;
 	}
-	// сопротивление 2-ух проводов
-	private void bmbutton0_Click(object sender, System.EventArgs e)
+	// страница помощи, привязанная к кнопке
+	/// <summary>
+	/// Ties one help key to a button. The button's click event holds the link through Open, so
+	/// the menu does not have to keep it anywhere else.
+	/// </summary>
+	private class HelpLink
 	{
-		// Each handler builds a HelpDisp for one key and waits in ShowDialog until it closes.
-		// Clearing td1 only drops the local reference.
-		HelpDisp td1 = new HelpDisp("a_r_2w_hlp");
-		td1.ShowDialog();
-		td1 = null;
-	}
-	// ёмкость 2-ух проводов
-	private void bmbutton1_Click(object sender, System.EventArgs e)
-	{
-		HelpDisp td1 = new HelpDisp("a_c_2w_hlp");
-		td1.ShowDialog();
-		td1 = null;
-	}
-	// определение места КЗ
-	private void bmbutton2_Click(object sender, System.EventArgs e)
-	{
-		HelpDisp td1 = new HelpDisp("a_murr_hlp");
-		td1.ShowDialog();
-		td1 = null;
-	}
-	// измерение расстояния до места обрыва
-	private void bmbutton3_Click(object sender, System.EventArgs e)
-	{
-		HelpDisp td1 = new HelpDisp("a_interrupt_hlp");
-		td1.ShowDialog();
-		td1 = null;
-	}
-	// сопротивление 2-ух проводов и экрана
-	private void bmbutton4_Click(object sender, System.EventArgs e)
-	{
-		HelpDisp td1 = new HelpDisp("a_r_2wg_hlp");
-		td1.ShowDialog();
-		td1 = null;
-	}
-	// ёмкость 2-ух проводов и экрана
-	private void bmbutton5_Click(object sender, System.EventArgs e)
-	{
-		HelpDisp td1 = new HelpDisp("a_c_2wg_hlp");
-		td1.ShowDialog();
-		td1 = null;
-	}
-	private void bmbutton6_Click(object sender, System.EventArgs e)
-	{
-		// Handler for the button at (446, 164), the third column of the second row; like the
-		// others, it only shows one help page.
-		HelpDisp td1 = new HelpDisp("a_tripol_hlp");
-		td1.ShowDialog();
-		td1 = null;
-	}
-	private void bmbutton7_Click(object sender, System.EventArgs e)
-	{
-		// The key ac_repkup_hlp differs from dc_repkup_hlp in bmbutton12, so these two buttons
-		// show different pages.
-		HelpDisp td1 = new HelpDisp("ac_repkup_hlp");
-		td1.ShowDialog();
-		td1 = null;
-	}
-	// сопротивление изоляции
-	private void bmbutton8_Click(object sender, System.EventArgs e)
-	{
-		HelpDisp td1 = new HelpDisp("a_iso_hlp");
-		td1.ShowDialog();
-		td1 = null;
-	}
-	// баланс ёмкости
-	private void bmbutton9_Click(object sender, System.EventArgs e)
-	{
-		HelpDisp td1 = new HelpDisp("a_c_bal_hlp");
-		td1.ShowDialog();
-		td1 = null;
-	}
-	// метод Купфмюллера
-	private void bmbutton10_Click(object sender, System.EventArgs e)
-	{
-		HelpDisp td1 = new HelpDisp("a_kupf_hlp");
-		td1.ShowDialog();
-		td1 = null;
-	}
-	// разность сопротивлений
-	private void bmbutton11_Click(object sender, System.EventArgs e)
-	{
-		HelpDisp td1 = new HelpDisp("a_r_diff_hlp");
-		td1.ShowDialog();
-		td1 = null;
-	}
-	private void bmbutton12_Click(object sender, System.EventArgs e)
-	{
-		// Handler for the button at (446, 348) in the last row.
-		HelpDisp td1 = new HelpDisp("dc_repkup_hlp");
-		td1.ShowDialog();
-		td1 = null;
-	}
-	// измерение разности потенциалов
-	private void bmbutton13_Click(object sender, System.EventArgs e)
-	{
-		// Handler for the button at (641, 348), the cell that the lower red line sits above.
-		HelpDisp td1 = new HelpDisp("a_volt_hlp");
-		td1.ShowDialog();
-		td1 = null;
+		private string helpKey;
+
+		public HelpLink(string helpKey)
+		{
+			this.helpKey = helpKey;
+		}
+		public void Open(object sender, System.EventArgs e)
+		{
+			// Closing a modal form does not dispose it, so using releases the window as soon as
+			// ShowDialog returns.
+			using (HelpDisp td1 = new HelpDisp(this.helpKey))
+			{
+				td1.ShowDialog();
+			}
+		}
 	}
 }
 }
